The remeasure action can discard measured data, but nothing tells the user how much. With a HUD present the title only distinguishes Measure from Remeasure, and without one it always reads RemoveMeasurements, whether one result or several hundred are at stake. The tooltip repeats that title and adds a fixed description.

Please have the tooltip state, directly after the title, how many measured data items there are to remove for the current selection. When there are none, the tooltip should read as it does today. The menu title and the conditions for enabling the action must stay unchanged.

The action already knows whether there is anything to remove. Both `SelectionCanExecute` and `MenuTitle` call `PrepareListOfMeasuredDataToRemove` with the current toy selection and the `DeleteFilterGeometriesOnRemeasure` setting, then reduce the result to a yes or no with `Any()`. The size of that result is the one fact a user would want before throwing measurements away, and it is dropped at exactly that point. `Tooltip` is only `MenuTitle` followed by `TooltipStrings.RemeasureTooltip`, so it carries no more information than the title does.

The need is clearest when there is no primary HUD. The title is then `RemoveMeasurements` regardless of the selection, and the action is enabled as soon as one item can be removed. A selection holding one measured item and a selection holding two hundred look identical in the menu and in the tooltip. With a HUD, the title does switch between `Measure` and `Remeasure`, but `Remeasure` still hides whether a little or a lot of existing data is involved.

I put the number in the tooltip and leave the title alone. The title is a short label that is probably reused in places where extra text would be unwelcome, and something could conceivably match on it. The tooltip is where a user looks for detail. Because the tooltip begins with the title, the number can sit immediately behind it, where it reads as belonging to the operation, and the general description follows. I keep composing the tooltip from `MenuTitle` and do not fold the count into a separate private title, so a derived action that supplies its own title would still see that title in its tooltip.

The number is written as digits in parentheses with a leading space. A full sentence such as "removes three measurements" would need a new localized resource with plural handling in each language, which is a lot of machinery for one figure. Digits in parentheses need no translation. The fixed description is already glued directly to the title today, so it presumably brings its own separator, and the suffix does not have to add one after itself.

To get the figure I replace the two `Any()` queries with a single method, `CountMeasuredDataToRemove`, which makes the same call with the same arguments and returns `Count()`. The enabled state and the title then test whether the count is above zero, which is equivalent to `Any()`. The point of sharing it is that the number shown and the decisions about title and enabling rest on the same query. If the tooltip had its own variant, a later adjustment to one of them could leave a tooltip promising items that the title denies. The nested conditional in `MenuTitle` becomes a getter with an early return for the case without a HUD, so the count is still requested only when a HUD exists.

Take a primary HUD and a selection for which the query yields three items. At present the title is `CommandStrings.Remeasure` and the tooltip is that text followed directly by the description. Afterwards the title is the same, and the tooltip is the title, then " (3)", then the description. Take the same HUD with a selection that yields nothing: the title is `Localization.Strings.Measure` both before and after, and because the suffix is an empty string the tooltip is character for character what it is now.

Without a HUD, one item gives `RemoveMeasurements` with " (1)" behind it in the tooltip, and the action is enabled. Zero items give the bare title and a disabled action, as today; showing "(0)" there would only add noise. An empty context makes `GetToySelection` return null, and that null already goes into the query now. I pass it on unchanged. It probably stands for every toy, in which case the number covers all of them, but that meaning still has to be checked in the query itself.

The tooltip now runs the query itself, and once more through the title when a HUD exists. I accept that, since with a HUD the title getter already runs it on each read and a stored number could go stale. Whether the tooltip is read again after a measurement finishes without a selection change still has to be checked; the title has the same dependency today. Other code creates the action with just a facade and also refers to it by type, and neither is affected because the new members are private and the constructor is not involved.

A test should pin down the four combinations of HUD present or absent and items present or absent, checking title, tooltip and enabled state together. The most valuable assertions are that three items put " (3)" between the title and the description, that no items leave the tooltip equal to the title plus the description, and that the title never contains the number.

@@ -2,7 +2,8 @@
  * Re-measures, measures or clears measurements for the context toys, depending on whether a
  * primary HUD model exists and whether measured data is there to remove. It is added to a context
  * menu only when every toy view model is a measurement target, and it refreshes its state on
- * selection changes.
+ * selection changes. The tooltip states how many measured data items there are to remove, the menu
+ * title does not.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         // Enabled when a primary HUD model exists, or, without one, when the selection has
         // measured data to remove.
         return Facade.InstManager.PrimaryHudModel != null ||
-               Facade.Building.PrepareListOfMeasuredDataToRemove(GetToySelection(), ApplicationSettings.Instance.DeleteFilterGeometriesOnRemeasure).Any();
+               CountMeasuredDataToRemove() > 0;
     }
 
     public static Predicate<IToyViewModel> CanRemeasureToyVm => toyVm => toyVm is IMeasurementTargetViewModel && toyVm.Facade.State.RemeasureOutOfToleranceMode == false;
@@ -63,15 +64,26 @@
     /// With a HUD and existing data the title is Remeasure, with a HUD and no data it is Measure,
     /// and with no HUD it is RemoveMeasurements.
     /// </summary>
-    public override string MenuTitle => Facade.InstManager.PrimaryHudModel != null
-				? Facade.Building.PrepareListOfMeasuredDataToRemove(GetToySelection(), ApplicationSettings.Instance.DeleteFilterGeometriesOnRemeasure).Any()
-						? CommandStrings.Remeasure
-						: Localization.Strings.Measure
-        : CommandStrings.RemoveMeasurements;
+    public override string MenuTitle
+    {
+        get
+        {
+            if (Facade.InstManager.PrimaryHudModel == null)
+                return CommandStrings.RemoveMeasurements;
+
+            return CountMeasuredDataToRemove() > 0
+                ? CommandStrings.Remeasure
+                : Localization.Strings.Measure;
+        }
+    }
 
     public override string IconResource => "RemeasureIcon";
 
-    public override string Tooltip => MenuTitle + TooltipStrings.RemeasureTooltip;
+    /// <summary>
+    /// The title, then the number of measured data items to remove, then the general description.
+    /// The number is left out when there is nothing to remove.
+    /// </summary>
+    public override string Tooltip => MenuTitle + GetMeasuredDataCountSuffix() + TooltipStrings.RemeasureTooltip;
 
     public override int Priority => 320;
 
@@ -81,4 +93,25 @@
         // An empty context gives null, not an empty list.
         return !toys.Any() ? null : toys;
     }
+
+    /// <summary>
+    /// Number of measured data items to remove for the current selection. The enabled state, the
+    /// title and the tooltip all rest on this count, so that they agree with each other.
+    /// </summary>
+    private int CountMeasuredDataToRemove()
+    {
+        return Facade.Building.PrepareListOfMeasuredDataToRemove(GetToySelection(),
+            ApplicationSettings.Instance.DeleteFilterGeometriesOnRemeasure).Count();
+    }
+
+    /// <summary>
+    /// The count in parentheses with a leading space, to be placed directly after the title, or an
+    /// empty string when there is nothing to remove.
+    /// </summary>
+    private string GetMeasuredDataCountSuffix()
+    {
+        var count = CountMeasuredDataToRemove();
+        // Digits only, so the text needs no translation.
+        return count > 0 ? $" ({count})" : string.Empty;
+    }
 }
